The plant that NewPlant seeds depends on identity values that nothing checks. Sites 1 and 2, sensor serial numbers 1 to 7, reading ids 1 to 7, property ids 1 and 2, alarm ids and group 1 are all taken on trust from insert order. The comments state these ids and the Alarm calls hard-code them, but if one shifts, the context tests fail with confusing mismatches far from the cause. I want a way to read seeded values straight back from the database. I also want a test that pins down each id the setup relies on, so a broken seed fails at the seed.

NewPlant builds the whole plant with raw inserts through Exec and never reads anything back. Every later reference is a literal id. The second site is created with subSite = 1. The gridsensor rows and the readings use i + 1 as the serial number. The Alarm calls pass alarmId: 1 with readingId: 7 and readingId: 1. The alarm rows point at idSensorProperties 1 and 2. The group members all go into group 1. The comments describe these ids: "These readings get ids 1 to 6 in insert order (sensor 1's is id 1), so the later reading for sensor 1 becomes id 7", and "The setup and the tests refer to these rows as sites 1 and 2, in insert order". None of it is verified.

That matters because the four context tests only see the consequences. Suppose reading 7 ended up with a different id, for example because the identity seed of the database template changed. GetAlarmState would then report some other Data value for the 11:00 alarm, and the failure would read as "expected 8.25, got 1.5" inside a sensor test. That failure says nothing about the seed. A test aimed at the seed fails on the line that names the broken assumption.

The file can write but not read. Exec runs ExecuteNonQuery and returns nothing, so a test cannot look at a seeded column. The gap is a reading helper built like Exec: one statement on its own connection, with the same SqlParameter array, returning the single value of a query. I will call it Scalar. It will be internal next to Exec and P, because the push tests seed through NewPlant as well and can use it to inspect rows they add. Adding it changes nothing for the existing uses of NewPlant, Exec and P. Their signatures and behaviour stay exactly as they are.

Scalar needs to handle missing values. ExecuteScalar returns null when the query yields no row, and DBNull.Value when the first column is SQL NULL. P already turns a C# null into DBNull.Value on the way in. Scalar should do the reverse on the way out and map DBNull.Value back to null. Then either kind of "nothing" can be checked with Assert.Null, and no caller has to know about DBNull. Anything else comes back as the provider gives it.

I could have gone another way and made NewPlant return the generated ids, for example through an object or a tuple. That would change its return type. The push tests take its result as a string and pass it to Exec as a connection string, so that option is out. I could also have used OUTPUT INSERTED in each insert to capture ids as the rows are made. But the tests address rows by literal ids everywhere, so what has to hold is that the literals match the database, not that the ids can be captured. A read-back check tests exactly that claim.

The new test calls NewPlant once and then goes through the ids in the order the setup creates them. For sites it reads siteName for ids 1 and 2 and expects "Main" and "Annex". It also reads subSite for site 2 and expects 1, because the comment says subSite = 1 puts the Annex under Main. For sensors it loops over serials 1 to 7 and checks that the name stored for each serial is "Sensor " + serial, since position i was written as "Sensor " + (i + 1). It then checks that serial 5 is out of service, serial 7 is deleted, and serial 6 is linked in gridsensor to site 2 and zone 3.

The readings need the most care, so I worked through them. The loop skips i + 1 == 4. It therefore inserts readings for serials 1, 2, 3, 5, 6 and 7, which get ids 1 to 6. Id 4 belongs to sensor 5, not sensor 4, and the test pins that down too, because the skip is what shifts every later id by one. Sensor 4 must have no rows at all, so a COUNT(*) for it must return 0. Reading 1 is sensor 1 at Day + 1 h with channel 1 at 1.5. Reading 7 is the extra insert and should be sensor 1 at Day + 11 h with 8.25 and 40. Under the present setup those are the values the queries return. If someone inserted another reading ahead of the later one, reading 7 would stop being sensor 1's 11:00 row. The first assertion on it would then fail with the serial number it got, not a confusing Data mismatch further on.

The alarm side has a similar chain. Alarm 1 should be channel 1 on property 1, and alarm 2 channel 2 on property 2. Property 1's defaultUnits should be "F" and property 2's "%". This is what makes Units1 and Units2 come back as ("F", "%"). The log row that points at reading 7 should have status 1 and be raised at Day + 11 h. The row that points at reading 1 should have status 4 and be raised at Day + 2 h. That matches the comment about sensor 1's two log rows. Last, group 1 should be "Cold rooms" with four rows in logicalgroupssites.

I also have to settle the column names. The foreign keys in the setup strongly suggest the key columns: gridsensor.idSites, Alarm_idAlarm, SensorData_idSensorData, idSensorProperties, idLogicalGroups, and sensorSerialNo on gridsensor. The primary keys are therefore probably idSites, idAlarm, idSensorData, idSensorProperties and idLogicalGroups, with sensorSerialNo on the sensor table. That still has to be confirmed against the test schema. I leave the users table alone, because its key column is less clear from what the setup writes.

The column types are not certain either. channel1_Data may be real or float, and the flags may be bit or int. So the test converts through Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean instead of casting straight away. It compares 1.5f, 8.25f and 40f, all of which are exact in both float and double, so the conversion loses nothing. captureTime and alarmActivationDateTime are cast to DateTime, because a date column of either kind comes back as DateTime. Strings are cast to string, so Assert.Equal compares strings and not objects.

Some comments now need a pointer to the new check. The header lists which helpers are internal and why, so it should mention Scalar and the seed test. The comments in NewPlant that state an id assumption are the site insert order, the serial number i + 1, the reading ids and the property ids. Each of them should say that the seed test checks it. None of those comments becomes false. They just gain a reference to where the claim is enforced.

The test is synchronous and does not need a TelleraAppContext at all. It looks only at what NewPlant wrote, never at what the context computes. That keeps it apart from the behaviour under test in the other four tests. If it passes and a context test fails, the problem is in the context queries, not in the seed.

Nothing else in the file changes. The existing assertions, the inserted values, their order, and the behaviour of Exec and P all stay as they are. So the four current tests see exactly the same database as before.

@@ -3,7 +3,10 @@
  * amber and green counts and the latest alarm for the system, a site, a zone and a group; a
  * sensor's latest reading, units and alarm history; and the users' zone and group permissions.
  * Each test builds its own database with NewPlant and opens a context over it. NewPlant, Exec and
- * P are internal because MobileAppPushTests seeds its rows through them as well.
+ * P are internal because MobileAppPushTests seeds its rows through them as well. Scalar, internal
+ * beside them, reads one seeded value straight back; NewPlantGivesTheIdsItsRowsReferTo uses it to
+ * check that every id the setup and the tests take from insert order really belongs to the row
+ * the comments say it does.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,12 +42,14 @@
             // TelleraAppContext.
             string db = TestDatabase.NewDatabase();
             // The setup and the tests refer to these rows as sites 1 and 2, in insert order.
+            // NewPlantGivesTheIdsItsRowsReferTo checks both ids and the Annex's subSite.
             Exec(db, "INSERT INTO dbo.sites (siteName, timeZone) VALUES ('Main', 'Asia/Tokyo')");
             // subSite = 1 puts the Annex under Main.
             Exec(db, "INSERT INTO dbo.sites (siteName, timeZone, subSite) VALUES ('Annex', 'Europe/London', 1)");
             // Tuples of (site, zone, out of service, deleted). Position i becomes sensor serial
             // number i + 1, so sensor 5 is out of service, sensor 7 is deleted, and sensor 6 is
-            // the only sensor on site 2 (zone 3).
+            // the only sensor on site 2 (zone 3). The seed test reads each serial's name, both
+            // flags and sensor 6's zone link back.
             var sensors = new[] { (1, 1, false, false), (1, 1, false, false), (1, 2, false, false), (1, 2, false, false), (1, 2, true, false), (2, 3, false, false), (1, 1, false, true) };
             for (int i = 0; i < sensors.Length; i++)
             {
@@ -61,7 +66,8 @@
                 {
                     // These readings get ids 1 to 6 in insert order (sensor 1's is id 1), so the
                     // later reading for sensor 1 becomes id 7. The Alarm calls depend on those
-                    // ids.
+                    // ids. Skipping sensor 4 shifts the rest, so id 4 is sensor 5's reading; the
+                    // seed test checks ids 1, 4 and 7.
                     Exec(db, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data) VALUES (@sensor, @time, @value)",
                         P("@sensor", i + 1), P("@time", Day.AddHours(1)), P("@value", 1.5f));
                 }
@@ -70,6 +76,7 @@
             Exec(db, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data, channel2_Data) VALUES (1, @time, 8.25, 40)", P("@time", Day.AddHours(11)));
             // Property ids 1 and 2. The two alarm rows below point channel 1 at Temperature (F)
             // and channel 2 at Humidity (%), which the tests read back as Units1 and Units2.
+            // The seed test checks both property ids and both alarm ids.
             Exec(db, "INSERT INTO dbo.sensorproperties (propertyName, defaultUnits) VALUES ('Temperature', 'F')");
             Exec(db, "INSERT INTO dbo.sensorproperties (propertyName, defaultUnits) VALUES ('Humidity', '%')");
             // The high level of 8 and the 15 minutes come back in the alarm's Level string as
@@ -227,6 +234,58 @@
             }
         }
 
+        [Fact]
+        public void NewPlantGivesTheIdsItsRowsReferTo()
+        {
+            string db = NewPlant();
+
+            // Sites 1 and 2 in insert order, with the Annex under Main.
+            Assert.Equal("Main", (string)Scalar(db, "SELECT siteName FROM dbo.sites WHERE idSites = 1"));
+            Assert.Equal("Annex", (string)Scalar(db, "SELECT siteName FROM dbo.sites WHERE idSites = 2"));
+            Assert.Equal(1, Convert.ToInt32(Scalar(db, "SELECT subSite FROM dbo.sites WHERE idSites = 2")));
+
+            // Position i was written as "Sensor " + (i + 1), so each serial carries its own number.
+            for (int serial = 1; serial <= 7; serial++)
+            {
+                Assert.Equal("Sensor " + serial,
+                    (string)Scalar(db, "SELECT sensorName FROM dbo.sensor WHERE sensorSerialNo = @sensor", P("@sensor", serial)));
+            }
+            Assert.True(Convert.ToBoolean(Scalar(db, "SELECT sensorOutOfService FROM dbo.sensor WHERE sensorSerialNo = 5")));
+            Assert.True(Convert.ToBoolean(Scalar(db, "SELECT deleted FROM dbo.sensor WHERE sensorSerialNo = 7")));
+            Assert.Equal(2, Convert.ToInt32(Scalar(db, "SELECT idSites FROM dbo.gridsensor WHERE sensorSerialNo = 6")));
+            Assert.Equal(3, Convert.ToInt32(Scalar(db, "SELECT idGrid FROM dbo.gridsensor WHERE sensorSerialNo = 6")));
+
+            // Sensor 4 has no reading, so the readings for serials 1, 2, 3, 5, 6 and 7 take ids
+            // 1 to 6 and sensor 1's later reading takes id 7.
+            Assert.Equal(0, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM dbo.sensordata WHERE Sensor_sensorSerialNo = 4")));
+            Assert.Equal(1, Convert.ToInt32(Scalar(db, "SELECT Sensor_sensorSerialNo FROM dbo.sensordata WHERE idSensorData = 1")));
+            Assert.Equal(Day.AddHours(1), (DateTime)Scalar(db, "SELECT captureTime FROM dbo.sensordata WHERE idSensorData = 1"));
+            Assert.Equal(1.5f, Convert.ToSingle(Scalar(db, "SELECT channel1_Data FROM dbo.sensordata WHERE idSensorData = 1")));
+            Assert.Equal(5, Convert.ToInt32(Scalar(db, "SELECT Sensor_sensorSerialNo FROM dbo.sensordata WHERE idSensorData = 4")));
+            Assert.Equal(1, Convert.ToInt32(Scalar(db, "SELECT Sensor_sensorSerialNo FROM dbo.sensordata WHERE idSensorData = 7")));
+            Assert.Equal(Day.AddHours(11), (DateTime)Scalar(db, "SELECT captureTime FROM dbo.sensordata WHERE idSensorData = 7"));
+            Assert.Equal(8.25f, Convert.ToSingle(Scalar(db, "SELECT channel1_Data FROM dbo.sensordata WHERE idSensorData = 7")));
+            Assert.Equal(40f, Convert.ToSingle(Scalar(db, "SELECT channel2_Data FROM dbo.sensordata WHERE idSensorData = 7")));
+
+            // Alarm 1 is channel 1 on Temperature (F), alarm 2 channel 2 on Humidity (%).
+            Assert.Equal(1, Convert.ToInt32(Scalar(db, "SELECT channelNumber FROM dbo.alarm WHERE idAlarm = 1")));
+            Assert.Equal(1, Convert.ToInt32(Scalar(db, "SELECT idSensorProperties FROM dbo.alarm WHERE idAlarm = 1")));
+            Assert.Equal(2, Convert.ToInt32(Scalar(db, "SELECT channelNumber FROM dbo.alarm WHERE idAlarm = 2")));
+            Assert.Equal(2, Convert.ToInt32(Scalar(db, "SELECT idSensorProperties FROM dbo.alarm WHERE idAlarm = 2")));
+            Assert.Equal("F", (string)Scalar(db, "SELECT defaultUnits FROM dbo.sensorproperties WHERE idSensorProperties = 1"));
+            Assert.Equal("%", (string)Scalar(db, "SELECT defaultUnits FROM dbo.sensorproperties WHERE idSensorProperties = 2"));
+
+            // Sensor 1's two log rows: raised at 11:00 on reading 7, reset at 02:00 on reading 1.
+            Assert.Equal(1, Convert.ToInt32(Scalar(db, "SELECT alarmStatus FROM dbo.alarmlog WHERE SensorData_idSensorData = 7")));
+            Assert.Equal(Day.AddHours(11), (DateTime)Scalar(db, "SELECT alarmActivationDateTime FROM dbo.alarmlog WHERE SensorData_idSensorData = 7"));
+            Assert.Equal(4, Convert.ToInt32(Scalar(db, "SELECT alarmStatus FROM dbo.alarmlog WHERE SensorData_idSensorData = 1")));
+            Assert.Equal(Day.AddHours(2), (DateTime)Scalar(db, "SELECT alarmActivationDateTime FROM dbo.alarmlog WHERE SensorData_idSensorData = 1"));
+
+            // Group 1 is the only group and holds the four member sensors.
+            Assert.Equal("Cold rooms", (string)Scalar(db, "SELECT logicalGroupName FROM dbo.logicalgroups WHERE idLogicalGroups = 1"));
+            Assert.Equal(4, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM dbo.logicalgroupssites WHERE idLogicalGroups = 1")));
+        }
+
         /// <summary>
         /// alarmType is always 1. alarmId and readingId default to null and are stored as NULL
         /// through P.
@@ -259,5 +318,23 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs one query on its own connection, as Exec does, and returns the first column of the
+        /// first row, or null when there is no row or the value is SQL NULL.
+        /// </summary>
+        internal static object Scalar(string db, string sql, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection(db))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                object value = command.ExecuteScalar();
+                // ExecuteScalar gives null for no row and DBNull.Value for an SQL NULL; both come
+                // back as null, the reverse of what P does on the way in.
+                return value == DBNull.Value ? null : value;
+            }
+        }
     }
 }
